When a player opens the popup for a reward box they have already claimed, the reward slots look exactly like those of a box that can still be claimed. Nothing about the rewards themselves says they have been handed out. The slots of a claimed box should look clearly faded, in the same way for all five event sources. Slots of locked and claimable boxes should look as they do now. Contents, quantities and the long-press item detail must stay the same for every box, and the fading must not show up on slots reused later.

The popup builds one slot per reward, and there are five versions of that loop, one for each event source. Each takes a copy from the pool, finds its Item_OneSlot, calls SetInfo with the id, quantity, type and sometimes the level, and activates the object. Nowhere between the spawn and the activation does the code ask whether the reward has already been claimed. The class knows the answer, because already_received sits in a field beside have and cost, and OnOut resets all three. The slots simply never consult it.

So the rewards of a claimed box are drawn at full strength, just like those a player can still collect. The slots show what the player gets, so they are a natural place to look for whether it is still on offer. I want the state to be visible there too, without changing what the slots say.

The first question is how to fade a slot. Tinting its graphics gray would multiply or overwrite colors, and a slot probably has colors of its own, on the quantity text or a frame for instance. Undoing the tint with white would then not give those colors back. A CanvasGroup on the slot root avoids that: its alpha scales everything beneath it and leaves the individual colors untouched, so setting it back to 1 is a complete undo. It belongs to UnityEngine, which the class already uses.

A CanvasGroup also leaves input alone. A freshly added one is interactable and blocks raycasts by default, and I change only alpha. Item rewards call EnableLongPressShowItemDetail today, and a player may well want to inspect a weapon already received, so that has to keep working on a faded slot. With an alpha of 0.5 the slot is still drawn and still receives the press.

The second question is where the decision belongs. A loop over m_ItemObjList after the five branches would be the smallest option, but it splits a slot's appearance over two places and touches slots that are already active. The existing flower-card comment says a slot is activated only after SetInfo, so that it appears already filled in. Opacity is part of that same preparation, so I want it set before SetActive as well.

Writing the opacity call into all five loops would respect that order, but it adds a fifth copy of yet another rule to blocks that already match apart from their data source. It takes only one forgotten branch for claimed boxes to look different from event to event. I would rather have one method, SetRewardSlot, that finds the script, chooses the SetInfo overload, sets the opacity and activates the object. Each loop then spawns its slot and passes the reward on.

The loops cannot pass the reward object itself, because its type differs: the flower-card and draw-lots loops use nested types, and the other three share APIClass.Reward_List. SetRewardSlot therefore takes the id, type, quantity and level as plain ints. The type is compared with an int cast today, so that one fits. The other three are probably ints as well, in all three classes, but that should be confirmed against the API classes when this is compiled.

The overload choice has to survive the move intact. An ITEM reward that is a weapon or a gem goes through the overload with the level and gets the long press. Any other ITEM reward omits the level and still gets the long press. A reward that is not an ITEM gets neither. I keep the two GetItemType comparisons in the same order and inside the ITEM check, so non-item ids are still never looked up there.

For the condition I use have >= cost together with already_received, not the flag alone. The box picture is shown only once have >= cost, with the condition text taking its place otherwise. If the server ever sent a claimed entry whose progress was below the threshold, checking the flag alone would give faded rewards next to a text saying the requirement is not met. Using both keeps the slots in step with the rest of the popup.

Take a flower-card box with have 30, cost 30 and already_received true, holding one ITEM reward with a quantity of 5. Under the present lines the slot is filled with 5 and activated, and its opacity is never touched. Under the new lines it is filled by the same SetInfo call, its group gets alpha 0.5, and then it is activated. If already_received is false, the alpha is 1 and the slot looks as it does now. With have 25 and cost 30 the first comparison fails and the alpha is again 1.

Pooling is the main trap. The copies go back through DespawnList and are handed out again, and a CanvasGroup added once stays on its object. SetRewardSlot writes the alpha for every slot, claimed or not, so this popup can never show a stale value. The pool may also serve the same template to other panels, though, and those know nothing about the group. For that reason OnOut sets every slot in m_ItemObjList back to 1 before it despawns the list. A leftover group at full alpha has no visible effect.

The reset in OnOut has to come before DespawnList, because that call probably empties the list. It passes 1f directly and does not ask whether the box was claimed, so it does not matter that already_received has just been set to false a few lines earlier. The lookup and the possible AddComponent live in a small SetSlotAlpha, since both the filling and the reset need them and neither should add a second group to the same object.

I choose 0.5 as the claimed opacity. It should be low enough to tell apart from a live reward at a glance and high enough for the icon and quantity to stay readable. That is a judgement to confirm on a device against the real popup background, so it gets a named constant next to the code that uses it. The comment on itemOneslotObj also needs a small correction, because it says CreateRewards itself reads the Item_OneSlot, and that now happens in SetRewardSlot.

A play-mode check should open a claimed box from each of the five sources and expect alpha 0.5 on every slot, then open a claimable and a locked one and expect 1. It should also close a claimed box, open an unclaimed one that reuses the same copies, and expect 1 with a single CanvasGroup per slot. Last, it should cover a weapon, a gem, another item and a non-item reward. The first three must still open the detail view on a long press, faded or not, and the level must still be passed for the weapon and the gem only.

@@ -21,8 +21,8 @@
     public Text titleText;
     public Image boxImage;
     /// <summary>
-    /// Template for each reward slot. CreateRewards spawns copies from the pool and reads an
-    /// Item_OneSlot from each copy's children.
+    /// Template for each reward slot. CreateRewards spawns copies from the pool and SetRewardSlot
+    /// fills the Item_OneSlot found in each copy's children.
     /// </summary>
     public GameObject itemOneslotObj;
     public GameObject closeBtnObj;
@@ -333,6 +333,12 @@
         have = 0;
         cost = 0;
         already_received = false;
+        // Slots go back to the pool fully opaque, so whoever spawns them next does not inherit the
+        // fading of a claimed box.
+        foreach (GameObject obj in m_ItemObjList)
+        {
+            SetSlotAlpha(obj, 1f);
+        }
         PoolManager.Instance.DespawnList(ITEM_TAG, m_ItemObjList);
     }
 
@@ -414,31 +420,7 @@
                     // Each slot is spawned under ITEM_TAG with m_ItemObjList passed in, the same
                     // tag and list that OnOut hands to DespawnList.
                     GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneslotObj, m_ItemObjList);
-                    // Passing true also searches inactive children, because the spawned copy is
-                    // only activated at the end of the loop body.
-                    Item_OneSlot script = obj.GetComponentInChildren<Item_OneSlot>(true);
-                    // Only ITEM rewards get the long-press detail view. Among them, weapons and
-                    // gems use the overload that also takes reward_lv, and other item types omit
-                    // the level.
-                    if (data.reward_type == (int)ENUM.ItemOneSlotType.ITEM)
-                    {
-                        if ((DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_WEAPON) ||
-                            (DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_GEM))
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, data.reward_lv, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                        else
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                    }
-                    else
-                    {
-                        // Non-item reward types get a slot without long-press detail.
-                        script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null);
-                    }
-                    // Activated only after SetInfo so the slot appears already filled in.
-                    obj.SetActive(true);
+                    SetRewardSlot(obj, data.reward_id, data.reward_type, data.quantity, data.reward_lv);
                 }
                 break;
             case OPEN_FROM.SEVEN_DAYS:
@@ -447,99 +429,80 @@
                 foreach (APIClass.Reward_List data in sevenDaysData.stage_reward[reward_key].reward_list)
                 {
                     GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneslotObj, m_ItemObjList);
-                    Item_OneSlot script = obj.GetComponentInChildren<Item_OneSlot>(true);
-                    if (data.reward_type == (int)ENUM.ItemOneSlotType.ITEM)
-                    {
-                        if ((DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_WEAPON) ||
-                            (DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_GEM))
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, data.reward_lv, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                        else
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                    }
-                    else
-                    {
-                        script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null);
-                    }
-                    obj.SetActive(true);
+                    SetRewardSlot(obj, data.reward_id, data.reward_type, data.quantity, data.reward_lv);
                 }
                 break;
             case OPEN_FROM.USER_RETURN:
                 foreach (APIClass.Reward_List data in activityReturnList.stage_reward[reward_key].reward_list)
                 {
                     GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneslotObj, m_ItemObjList);
-                    Item_OneSlot script = obj.GetComponentInChildren<Item_OneSlot>(true);
-                    if (data.reward_type == (int)ENUM.ItemOneSlotType.ITEM)
-                    {
-                        if ((DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_WEAPON) ||
-                            (DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_GEM))
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, data.reward_lv, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                        else
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                    }
-                    else
-                    {
-                        script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null);
-                    }
-                    obj.SetActive(true);
+                    SetRewardSlot(obj, data.reward_id, data.reward_type, data.quantity, data.reward_lv);
                 }
                 break;
             case OPEN_FROM.SEVEN_DAYS_EXTENDED:
                 foreach (APIClass.Reward_List data in sevenDaysExtendedData.stage_reward[reward_key].reward_list)
                 {
                     GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneslotObj, m_ItemObjList);
-                    Item_OneSlot script = obj.GetComponentInChildren<Item_OneSlot>(true);
-                    if (data.reward_type == (int)ENUM.ItemOneSlotType.ITEM)
-                    {
-                        if ((DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_WEAPON) ||
-                            (DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_GEM))
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, data.reward_lv, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                        else
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                    }
-                    else
-                    {
-                        script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null);
-                    }
-                    obj.SetActive(true);
+                    SetRewardSlot(obj, data.reward_id, data.reward_type, data.quantity, data.reward_lv);
                 }
                 break;
             case OPEN_FROM.DRAW_LOTS:
                 foreach (APIClass.Event_Get_Activity_Draw_List.Reward_List data in drawLotsData.stage_reward[reward_key].reward_list)
                 {
                     GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneslotObj, m_ItemObjList);
-                    Item_OneSlot script = obj.GetComponentInChildren<Item_OneSlot>(true);
-                    if (data.reward_type == (int)ENUM.ItemOneSlotType.ITEM)
-                    {
-                        if ((DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_WEAPON) ||
-                            (DataManager.Instance.GetItemType(data.reward_id) == (int)ENUM.ItemType.ITEM_TYPE_GEM))
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, data.reward_lv, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                        else
-                        {
-                            script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null).EnableLongPressShowItemDetail();
-                        }
-                    }
-                    else
-                    {
-                        script.SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type, null);
-                    }
-                    obj.SetActive(true);
+                    SetRewardSlot(obj, data.reward_id, data.reward_type, data.quantity, data.reward_lv);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opacity of the reward slots of a claimed box.
+    /// </summary>
+    private const float CLAIMED_SLOT_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fills one spawned slot and shows it. The reward arrives as plain values because the five
+    /// sources do not share one element type.
+    /// </summary>
+    void SetRewardSlot(GameObject obj, int reward_id, int reward_type, int quantity, int reward_lv)
+    {
+        // Passing true also searches inactive children, because the spawned copy is only activated
+        // at the end of this method.
+        Item_OneSlot script = obj.GetComponentInChildren<Item_OneSlot>(true);
+        // Only ITEM rewards get the long-press detail view. Among them, weapons and gems use the
+        // overload that also takes reward_lv, and other item types omit the level.
+        if (reward_type == (int)ENUM.ItemOneSlotType.ITEM)
+        {
+            if ((DataManager.Instance.GetItemType(reward_id) == (int)ENUM.ItemType.ITEM_TYPE_WEAPON) ||
+                (DataManager.Instance.GetItemType(reward_id) == (int)ENUM.ItemType.ITEM_TYPE_GEM))
+            {
+                script.SetInfo(reward_id, quantity, reward_lv, (ENUM.ItemOneSlotType)reward_type, null).EnableLongPressShowItemDetail();
+            }
+            else
+            {
+                script.SetInfo(reward_id, quantity, (ENUM.ItemOneSlotType)reward_type, null).EnableLongPressShowItemDetail();
+            }
+        }
+        else
+        {
+            script.SetInfo(reward_id, quantity, (ENUM.ItemOneSlotType)reward_type, null);
+        }
+        // Faded under the same condition that marks the box and the button as claimed.
+        SetSlotAlpha(obj, (have >= cost && already_received) ? CLAIMED_SLOT_ALPHA : 1f);
+        // Activated last so the slot appears already filled in and with its final opacity.
+        obj.SetActive(true);
+    }
+
+    void SetSlotAlpha(GameObject obj, float alpha)
+    {
+        // A CanvasGroup fades the whole slot without overwriting the colors of its graphics.
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     void SetBox()
